The phase region trust check can never be overridden. The trust input already carries a "user acknowledged untrusted" flag, but the view model always passes false. An operator who knows a region is usable, for example a deliberately narrow region or a measurement with a suspected gate, has no way to say so. Fine Phase and the auto FIR paths stay blocked for them.

The operator should be able to accept the current untrusted region and take that acceptance back. The acceptance must apply only to the sweep, region and delay lock mode it was given for, so it never carries over to a new measurement.

Today `TryBuildPhaseRegionTrustInput` builds `PhaseRegionTrustValidator.Input` from the last sweep, the delay lock mode, the region bounds and analysis, the level and clip flags, and the external TF metrics. It hard-codes `UserAcknowledgedUntrusted: false`. Every consumer of the input funnels through this method: `TryBuildPhaseRegionTrust`, `TryBuildAutoFirTrust`, the delay lock code that takes the input and the score, and the operator workflow code that also calls it directly. So the validator never sees an acknowledgement, even though its input record was clearly designed to receive one.

The result is a one-way gate. Any region the validator judges untrusted stays untrusted for the whole session, and nothing in this view model lets the operator accept it. Fine Phase readiness is probably derived from the stored `_phaseRegionTrust` through `BuildFinePhaseDelayGateInput`, and the auto FIR export and full sub-align paths bail out early through `TryBuildAutoFirTrust`. So this one hard-coded literal decides whether those tools can run at all.

I want the acknowledgement to be explicit state owned by the view model. I also want it scoped: an acknowledgement given for one sweep must not silently apply to the next. I will store three things when the operator acknowledges:
- the sweep instance,
- the region bounds object,
- the delay lock mode in effect.

The acknowledgement counts only while all three still match the current state. The sweep is compared with `ReferenceEquals`, because a new measurement is a new result object. The bounds are compared with static `Equals`, so a value-equal record behaves correctly and a replaced, non-equal instance drops the acknowledgement. The mode is compared as a nullable enum.

One alternative is a plain boolean that other parts of the program reset whenever a sweep finishes or the region moves. That would spread the reset across several partial files. It would also be easy to miss a path, and the override would then leak onto a new sweep, which is exactly the unsafe outcome. A second option is to reset inside the region-change handlers, but that has the same problem. Deriving validity from snapshots keeps the whole rule inside this file and makes a stale acknowledgement impossible by construction.

Storing the bounds as `object?` avoids naming their concrete type here. It is enough for the comparison, and it works whether the bounds are a record or a class. If the bounds type is mutated in place rather than replaced, an in-place move would keep the acknowledgement alive. I believe the region is probably rebuilt as a new object on change, but that still has to be checked.

The input builder passes `IsUntrustedRegionAcknowledged(sweep, mode)` instead of the literal. The mode argument is the same `SelectedDelayLockModeItem?.Mode ?? DelayLockMode.SmartAuto` value the builder already computes, so the check uses the same mode as the rest of the input. When there is no sweep, the builder now also clears the acknowledgement snapshots. This is hygiene only: without a sweep the check is false anyway, but an old snapshot should not outlive the sweep it refers to. I update the doc comments on the builder and on `TryBuildPhaseRegionTrust` so they state that the acknowledgement is part of the input and is dropped together with the stored trust.

For the UI I expose:
- `IsUntrustedPhaseRegionAcknowledged`, computed from the current sweep and mode;
- `CanAcknowledgeUntrustedPhaseRegion`, which needs a sweep and region bounds and no existing acknowledgement;
- two relay commands, one to acknowledge and one to revoke.

I cannot gate acknowledgement on the trust result actually being untrusted, because the shape of `PhaseRegionTrustResult` is not something this file relies on. Acknowledging a region that is already trusted simply passes true to a validator that had nothing to override. That should be harmless.

After either command, the shared refresh helper:
- re-runs `TryBuildPhaseRegionTrust` so `_phaseRegionTrust` reflects the new flag;
- raises property changes for the acknowledgement properties and the Fine Phase properties defined here (`CanOperatorContinueToFinePhase`, `CanContinueToFinePhaseFromDelayFinder`, the tooltip and the blocked reason line);
- calls `NotifyCanExecuteChanged` on the two new commands and on `ContinueOperatorToFinePhaseCommand`.

This relies on the class being an observable object, which the settable `IsOperatorDelayFinderOpen` and the relay command attributes already imply.

One edge case is that `CanAcknowledgeUntrustedPhaseRegion` is only re-announced by these commands. When another file replaces the sweep, the command's can-execute state may stay stale until something re-queries it. The acknowledge body therefore guards against a missing sweep on its own. The computed properties are always correct when read. It would probably be worth having the sweep-completion path raise these notifications too, but that is outside this file's job.

Here is one example. Take sweep S1 with bounds B1 in SmartAuto mode, where the validator reports untrusted.
- Today the input carries `UserAcknowledgedUntrusted` false, and it stays false whatever the operator does.
- With the new state, after the operator acknowledges, the same S1, B1 and SmartAuto give true.
- If a new sweep S2 arrives, `ReferenceEquals` fails and the flag is false again without anyone resetting it.
- The same happens if the operator switches the mode away from SmartAuto, or if the bounds become a non-equal B2.
- Switching back to S1's exact state is only possible while S1 is still the last sweep, and then the acknowledgement legitimately applies again.

Tests should pin down four things:
- the input flag is false before acknowledgement and true after it;
- it turns false when the last sweep is replaced, when the mode changes, and when the bounds change to a non-equal value;
- revoking returns it to false;
- clearing the sweep, so the builder returns false, also leaves no acknowledgement behind for a later sweep.

A further test should check that `TryBuildAutoFirTrust` and `TryBuildPhaseRegionTrust` both see the same acknowledged input, since they share the builder.

@@ -10,8 +10,10 @@
 public partial class MainViewModel
 {
     /// <summary>
-    /// Trust input for the selected phase region from the last sweep, the delay lock mode and the
-    /// current region analysis. False when there is no sweep.
+    /// Trust input for the selected phase region from the last sweep, the delay lock mode, the
+    /// current region analysis and the operator's acknowledgement of an untrusted region (valid only
+    /// for the sweep, bounds and mode it was given for). False when there is no sweep; the
+    /// acknowledgement is then dropped too.
     /// </summary>
     private bool TryBuildPhaseRegionTrustInput(
         out PhaseRegionTrustValidator.Input input,
@@ -20,6 +22,7 @@
         var sweep = _lastSweepMeasurementResult;
         if (sweep is null)
         {
+            ClearUntrustedRegionAcknowledgement();
             input = null!;
             score = null!;
             return false;
@@ -41,7 +44,7 @@
             RefClip: clip,
             MicClip: clip,
             GateSuspected: _lastExternalTfMetrics?.GateDynamicsSuspected == true,
-            UserAcknowledgedUntrusted: false,
+            UserAcknowledgedUntrusted: IsUntrustedRegionAcknowledged(sweep, mode),
             LastTrustedDelay: _lastTrustedDelay,
             ManualDelayConfigured: PhaseDelayLockUiHelper.IsManualDelayConfigured(mode, ManualDelayMsInput),
             SmartDelayLockActive: IsSmartDelayLockActive);
@@ -49,7 +52,7 @@
         return true;
     }
 
-    /// <summary>Evaluates and stores the region trust; without a sweep the stored trust is cleared.</summary>
+    /// <summary>Evaluates and stores the region trust; without a sweep the stored trust and any acknowledgement are cleared.</summary>
     private bool TryBuildPhaseRegionTrust(out PhaseRegionTrustResult trust)
     {
         if (!TryBuildPhaseRegionTrustInput(out var input, out _))
@@ -79,6 +82,35 @@
         return true;
     }
 
+    // Operator acknowledgement of an untrusted region. It is tied to the sweep, region bounds and
+    // delay lock mode it was given for, so a new sweep, a moved region or another mode drops it.
+    private SweepMeasurementResult? _untrustedAckSweep;
+    private object? _untrustedAckBounds;
+    private DelayLockMode? _untrustedAckMode;
+
+    /// <summary>True when the operator acknowledged the current region of the last sweep as untrusted.</summary>
+    public bool IsUntrustedPhaseRegionAcknowledged =>
+        _lastSweepMeasurementResult is { } sweep
+        && IsUntrustedRegionAcknowledged(sweep, SelectedDelayLockModeItem?.Mode ?? DelayLockMode.SmartAuto);
+
+    public bool CanAcknowledgeUntrustedPhaseRegion =>
+        _lastSweepMeasurementResult is not null
+        && _phaseRegionBounds is not null
+        && !IsUntrustedPhaseRegionAcknowledged;
+
+    private bool IsUntrustedRegionAcknowledged(SweepMeasurementResult sweep, DelayLockMode mode) =>
+        _untrustedAckSweep is not null
+        && ReferenceEquals(_untrustedAckSweep, sweep)
+        && _untrustedAckMode == mode
+        && Equals(_untrustedAckBounds, _phaseRegionBounds);
+
+    private void ClearUntrustedRegionAcknowledgement()
+    {
+        _untrustedAckSweep = null;
+        _untrustedAckBounds = null;
+        _untrustedAckMode = null;
+    }
+
     public string OperatorAutoToolsFinePhaseTooltip =>
         FinePhaseDelayGateHelper.ResolveFinePhaseTooltip(BuildFinePhaseDelayGateInput());
 
@@ -106,6 +138,45 @@
     }
 
     /// <summary>
+    /// Accepts the current region of the last sweep although it is not trusted, so the trust checks
+    /// treat it as acknowledged until the sweep, the region bounds or the delay lock mode change.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanAcknowledgeUntrustedPhaseRegion))]
+    private void AcknowledgeUntrustedPhaseRegion()
+    {
+        if (_lastSweepMeasurementResult is not { } sweep)
+            return;
+
+        _untrustedAckSweep = sweep;
+        _untrustedAckBounds = _phaseRegionBounds;
+        _untrustedAckMode = SelectedDelayLockModeItem?.Mode ?? DelayLockMode.SmartAuto;
+        RefreshUntrustedRegionAcknowledgementState();
+    }
+
+    /// <summary>Withdraws the acknowledgement so the region is judged by its trust checks alone again.</summary>
+    [RelayCommand(CanExecute = nameof(IsUntrustedPhaseRegionAcknowledged))]
+    private void RevokeUntrustedPhaseRegionAcknowledgement()
+    {
+        ClearUntrustedRegionAcknowledgement();
+        RefreshUntrustedRegionAcknowledgementState();
+    }
+
+    /// <summary>Re-evaluates the stored region trust and refreshes everything that depends on the acknowledgement.</summary>
+    private void RefreshUntrustedRegionAcknowledgementState()
+    {
+        TryBuildPhaseRegionTrust(out _);
+        OnPropertyChanged(nameof(IsUntrustedPhaseRegionAcknowledged));
+        OnPropertyChanged(nameof(CanAcknowledgeUntrustedPhaseRegion));
+        OnPropertyChanged(nameof(CanOperatorContinueToFinePhase));
+        OnPropertyChanged(nameof(CanContinueToFinePhaseFromDelayFinder));
+        OnPropertyChanged(nameof(OperatorAutoToolsFinePhaseTooltip));
+        OnPropertyChanged(nameof(OperatorFinePhaseBlockedReasonLine));
+        AcknowledgeUntrustedPhaseRegionCommand.NotifyCanExecuteChanged();
+        RevokeUntrustedPhaseRegionAcknowledgementCommand.NotifyCanExecuteChanged();
+        ContinueOperatorToFinePhaseCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>
     /// Rebuilds the sweep phase series for the current delay and polarity, draws it, and returns
     /// the phase plot (created when missing).
     /// </summary>
